The circuit breaker always plays the same three hand-drawn boards, and each is a single corridor with no side paths. The only open side cell is ever the correct corner, so a player can press the next turn at any moment and the held press is taken at the right place. Once the boards are learned, the hack takes no attention at all. Each game should lay out its three boards anew, with dead-end side branches, so that a turn pressed too early can lead the line into a wall. The board count, lives, timing and status texts stay as they are.

The minigame takes its boards from a static `Levels` table of three string arrays. The `Board` property returns `Levels[level]`, and everything else reads the board through it: `Cell`, `ResetBoard` when it looks for 'S', and `Draw`. Every board in that table is a single track one cell wide, with turns only at corners and no branches.

That layout combines badly with how steering works. `ReadSteering` keeps a pressed direction in `wantX`/`wantY` with `hasWant`. `Step` takes the wanted direction at the first head position where `Open(headX + wantX, headY + wantY)` holds. On a pure corridor the only open side cell is the next corner.

Take the first board as it stands, "S.....######" in row 1. If the player presses Down as the line leaves S, the want is held while the head moves through (1,1) to (4,1), because the cells below are all '#'. At (5,1), `Open(5,2)` is true and the line turns correctly. Early input is never punished. The layouts are also fixed, so after one game the route is known.

I want each game to draw its boards fresh. Each board should be a winding track from 'S' on the left edge to 'G' on the right edge, plus a few dead-end side branches. A branch leaves a straight stretch sideways, touches no other track, and ends in a wall. A held turn can then be taken into a branch. Suppose a branch of length 1 hangs below (2,1) on a board like the first one. Pressing Down early turns the line at (2,1) into (2,2). The next cell, (2,3), is '#', and its sides are walls too. `Crash` runs, lives drop from 3 to 2, and the board restarts. The player now has to time turns to the corner, which is the skill this minigame should test.

I considered simply adding more hand-drawn boards with branches to `Levels`. That fixes the trivial steering but not the memorising, and every board would have to be checked by hand. A generator that is correct by construction solves both. Then `Levels` goes away, and a `boards` array built in the constructor takes its place. The same board is kept when the line crashes, as the class comment promises ("restarts the board"), so a player can learn from a crash within a game. Boards change only between games.

The main track is built like this. Start at `cy`, a random row between 1 and rows-2, with 'S' in column 0 and the first track cell at column 1. The line starts heading right, so that cell must be directly to the right of S. Then alternate two moves. First comes a straight run to the right of 2 or 3 cells, capped at column cols-2. Then, unless the run reached cols-2, comes a vertical stretch at the current column to a new row different from `cy`, still within rows 1 to rows-2. The new row is drawn from `Rng.Next(1, rows - 2)`; if it is at or past `cy` it is bumped up by one, which gives every row from 1 to rows-2 except `cy` with no retry loop. When the run reaches cols-2, 'G' goes at (cols-1, cy), so the line arrives at the exit moving right.

Each run is at least 2 cells, so two vertical stretches are always at least two columns apart. Each column between them holds only a single horizontal cell. That keeps the track one cell wide, with no accidental shortcuts. The outer rows and columns stay wall, apart from S and G. The loop always ends, because each pass moves `cx` right by at least one cell and breaks once it reaches cols-2.

Branches are placed by random tries, at most 200, until the wanted number exists. A base cell must be a '.' whose two neighbours along one axis are both open (S and G count as open) and whose neighbours along the other axis are not both open. That admits straight stretches and excludes corners. The branch runs 1 or 2 cells to a random side.

A separate `CanBranch` check keeps branches honest. The cell opposite the branch, across the base, must be wall, so no crossroads appear. Each branch cell must lie inside the border and be wall now. Its two side neighbours must be wall, and so must the cell just past its tip. Together these cover every 4-neighbour of every branch cell except the cell it grew from. So a branch can never join the track, another branch, or the border. Once the line enters a branch, the only open way is back, which `ReadSteering` ignores, and the line always crashes at the tip. A branch placed just before a corner, on the side the track turns to, is rejected, because its first cell would sit next to the track beyond the corner.

Indices stay in bounds without extra guards. Base cells come from 1..cols-2 and 1..rows-2, so their neighbours exist. Branch cells are checked to lie in the same interior range before their neighbours are read. The cell past the tip is at most one step beyond that, at the border at worst. If every try fails, a board simply has fewer branches, and it is still solvable because the main track is untouched.

Difficulty grows per board. The width stays at 12 columns as in the old table, the height is 6 plus the board index, and the number of branches asked for is 2 plus the index. So the boards are 6, 7 and 8 rows tall and ask for 2, 3 and 4 dead ends. With `ch` at 0.08, an 8-row board is 0.64 tall and centred, spanning 0.18 to 0.82. That stays clear of the lives at 0.12 and the time bar at 0.88, so `Draw` needs no change beyond the board count. It already takes `rows` and `cols` from the board itself.

I use one static `System.Random`. Several `Random` instances created in quick succession can share a seed on older runtimes, and the mission creates a `CircuitBreaker` right before the hack, so one shared instance is safer. Scripts run on the game's single script thread, so sharing it is fine.

The remaining uses of `Levels.Length` are the win check and banner in `Step`, the crash banner in `Crash`, and the status line in `Draw`. All of them switch to a `BoardCount` constant of 3, so texts like "board 2/3 connected" and "all 3 boards connected" read exactly as before.

The constructor keeps its signature. The mission creates it with `true`, calls `Update` while `BSC_GameRunning` holds, and then calls `CleanupCircuitMinigame`; all of that works unchanged. With `false`, no boards are built, but `Update` returns before touching the board in that case. The class summary gains a sentence about boards being laid out anew per game with dead ends, and the doc on board characters moves to the new field.

A test should pin down several properties over many seeds:
- every generated board has exactly one 'S' in column 0 and one 'G' in the last column on the same row as the track's end;
- the border is wall apart from those two cells;
- every track cell that is not on a branch has exactly two open neighbours, except the ends and the cells branches leave from;
- every branch tip has exactly one open neighbour;
- a line steered by pressing each turn exactly at its corner reaches 'G'.

@@ -10,7 +10,8 @@
     /// kept and taken at the first cell where that way is open (the reverse way is ignored). Running into a
     /// wall costs one of 3 lives and restarts the board; three boards within 60 s pass, no lives left or the
     /// time up fails. Either way the game ends (BSC_GameRunning false) after its result has been shown.
-    /// Call Update every frame while BSC_GameRunning.</summary>
+    /// The three boards are laid out anew for each game: a winding track with dead-end side branches, so a
+    /// turn pressed too early can be taken into a dead end. Call Update every frame while BSC_GameRunning.</summary>
     public class CircuitBreaker
     {
         /// <summary>True while the minigame runs, from the constructor until the result has been shown.</summary>
@@ -21,40 +22,10 @@
         private const int StartLives = 3;
         private const int PauseTime = 1000;
         private const int ResultTime = 2000;
-
-        /// <summary>The boards: '#' wall, '.' track, 'S' start (the line starts there heading right), 'G' exit.</summary>
-        private static readonly string[][] Levels =
-        {
-            new[]
-            {
-                "############",
-                "S.....######",
-                "#####.######",
-                "#####.######",
-                "#####......G",
-                "############",
-            },
-            new[]
-            {
-                "############",
-                "S..#########",
-                "##.#########",
-                "##.....#####",
-                "######.#####",
-                "######.....G",
-                "############",
-            },
-            new[]
-            {
-                "############",
-                "#######....G",
-                "#######.####",
-                "S...###.####",
-                "###.###.####",
-                "###.....####",
-                "############",
-            },
-        };
+        private const int BoardCount = 3;
+        private const int BoardCols = 12;
+
+        private static readonly System.Random Rng = new System.Random();
 
         private enum State { Moving, Paused, Result }
 
@@ -71,6 +42,9 @@
         private bool hasWant;
         private string banner = "";
 
+        /// <summary>This game's boards: '#' wall, '.' track, 'S' start (the line starts there heading right), 'G' exit.</summary>
+        private string[][] boards;
+
         /// <param name="startGame">true starts the first board at once (BSC_GameRunning is true on return)</param>
         public CircuitBreaker(bool startGame)
         {
@@ -82,6 +56,12 @@
             lives = StartLives;
             level = 0;
             deadline = Game.GameTime + TimeLimit;
+            boards = new string[BoardCount][];
+            for (int i = 0; i < BoardCount; i++)
+            {
+                // later boards are taller and hold more dead ends
+                boards[i] = GenerateBoard(BoardCols, 6 + i, 2 + i);
+            }
             StartBoard();
         }
 
@@ -142,7 +122,7 @@
             trail = null;
         }
 
-        private string[] Board => Levels[level];
+        private string[] Board => boards[level];
 
         private char Cell(int x, int y)
         {
@@ -181,6 +161,112 @@
             dirX = 1;
             dirY = 0;
             hasWant = false;
+        }
+
+        /// <summary>Lays out a board of the given size: a winding track from 'S' on the left edge to 'G' on the
+        /// right edge, one cell wide and turning only at corners, plus up to the given number of dead-end side
+        /// branches. A branch leaves a straight stretch sideways, touches no other track and ends in a wall,
+        /// so a turn taken into it always crashes.</summary>
+        private static string[] GenerateBoard(int cols, int rows, int branches)
+        {
+            char[][] g = new char[rows][];
+            for (int y = 0; y < rows; y++)
+            {
+                g[y] = new string('#', cols).ToCharArray();
+            }
+
+            int cx = 1, cy = Rng.Next(1, rows - 1);
+            g[cy][0] = 'S';
+            g[cy][cx] = '.';
+            while (true)
+            {
+                // a straight stretch of at least 2 cells keeps the upright parts of the track apart
+                int run = Rng.Next(2, 4);
+                for (int i = 0; i < run && cx < cols - 2; i++)
+                {
+                    cx++;
+                    g[cy][cx] = '.';
+                }
+                if (cx >= cols - 2)
+                {
+                    break;
+                }
+                int ny = Rng.Next(1, rows - 2);
+                if (ny >= cy)
+                {
+                    ny++;
+                }
+                int sy = ny > cy ? 1 : -1;
+                while (cy != ny)
+                {
+                    cy += sy;
+                    g[cy][cx] = '.';
+                }
+            }
+            g[cy][cols - 1] = 'G';
+
+            int made = 0;
+            for (int tries = 0; made < branches && tries < 200; tries++)
+            {
+                int x = Rng.Next(1, cols - 1), y = Rng.Next(1, rows - 1);
+                if (g[y][x] != '.')
+                {
+                    continue;
+                }
+                bool across = g[y][x - 1] != '#' && g[y][x + 1] != '#';
+                bool upright = g[y - 1][x] != '#' && g[y + 1][x] != '#';
+                if (across == upright)
+                {
+                    continue;
+                }
+                int side = Rng.Next(2) == 0 ? -1 : 1;
+                int bx = across ? 0 : side, by = across ? side : 0;
+                int length = Rng.Next(1, 3);
+                if (!CanBranch(g, x, y, bx, by, length))
+                {
+                    continue;
+                }
+                for (int k = 1; k <= length; k++)
+                {
+                    g[y + by * k][x + bx * k] = '.';
+                }
+                made++;
+            }
+
+            string[] board = new string[rows];
+            for (int y = 0; y < rows; y++)
+            {
+                board[y] = new string(g[y]);
+            }
+            return board;
+        }
+
+        /// <summary>True if a branch of the given length can leave (x,y) towards (bx,by): the way opposite it is
+        /// wall, and its cells lie inside the border with walls on both sides and past the tip.</summary>
+        private static bool CanBranch(char[][] g, int x, int y, int bx, int by, int length)
+        {
+            int rows = g.Length, cols = g[0].Length;
+            if (g[y - by][x - bx] != '#')
+            {
+                return false;
+            }
+            for (int k = 1; k <= length + 1; k++)
+            {
+                int cx = x + bx * k, cy = y + by * k;
+                if (k <= length && (cx < 1 || cx > cols - 2 || cy < 1 || cy > rows - 2))
+                {
+                    return false;
+                }
+                if (g[cy][cx] != '#')
+                {
+                    return false;
+                }
+                if (k <= length && (g[cy + bx][cx + by] != '#' || g[cy - bx][cx - by] != '#'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ReadSteering()
@@ -224,12 +310,12 @@
             if (Cell(nx, ny) == 'G')
             {
                 Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "Goal", "DLC_HEIST_HACKING_SNAKE_SOUNDS", true);
-                if (level + 1 >= Levels.Length)
-                {
-                    End(true, "all " + Levels.Length + " boards connected");
+                if (level + 1 >= BoardCount)
+                {
+                    End(true, "all " + BoardCount + " boards connected");
                     return;
                 }
-                banner = "board " + (level + 1) + "/" + Levels.Length + " connected";
+                banner = "board " + (level + 1) + "/" + BoardCount + " connected";
                 level++;
                 ResetBoard();
                 Pause();
@@ -240,7 +326,7 @@
         {
             lives--;
             Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "Crash", "DLC_HEIST_HACKING_SNAKE_SOUNDS", true);
-            banner = "board " + (level + 1) + "/" + Levels.Length + ": the line touched a wall at (" + x + "," + y + ")";
+            banner = "board " + (level + 1) + "/" + BoardCount + ": the line touched a wall at (" + x + "," + y + ")";
             if (lives <= 0)
             {
                 End(false, "out of lives");
@@ -313,7 +399,7 @@
             Graphics.DrawRect(0.2f + 0.3f * left, 0.88f, 0.6f * left, 0.015f, 255, 200, 40, 255);
 
             string status = state == State.Moving
-                ? "board " + (level + 1) + "/" + Levels.Length + " | head (" + headX + "," + headY + ") heading " + DirName(dirX, dirY)
+                ? "board " + (level + 1) + "/" + BoardCount + " | head (" + headX + "," + headY + ") heading " + DirName(dirX, dirY)
                 : banner;
             HudHandler.drawText("Circuit Breaker | " + status + " | " + lives + " lives", 0.2f, 0.04f, 0.45f, 255, 255, 255);
         }
